The comment rows show like, reply and more buttons with like and reply labels, but the adapter only reports a tap on the whole row. The buttons take the tap and nothing happens, so users cannot like, reply to or open options for a comment. The screen using this list needs to know which comment's like, reply or more control was tapped, by position, as it already does for row taps. A tap on the like or reply label should count as its button. Such a label tap then stops acting as a row tap. The adapter itself should still not change any comment.

Today the adapter builds a MyViewHolder in OnCreateViewHolder, finds every view of the row_news layout, and passes only OnClick into the holder's constructor. The constructor hooks itemView.Click and calls the listener with base.Position when the tap happens. Everything else found there (btnMore, btnLike, btnReply, txtLike, txtReply) is stored on the holder through the object initialiser and never touched again. The header comment says so directly: the button and text views stored on the holder get no listeners. OnBindViewHolder fills in only the picture, name, time and the "{0} likes" status line.

The gap is plain. An ImageButton is clickable by default, so a tap on btnLike, btnReply or btnMore is taken by the button itself. It does not reach itemView, and since the button has no handler, the tap does nothing at all. The row advertises three actions and delivers none of them. The only way a hosting screen learns anything is ItemClick, which carries just the position of the row.

I want the hosting screen to learn about these taps the same way it learns about row taps. That means events that carry the position, raised with the adapter as the sender, with the adapter staying free of any decision about what a like or a reply means. The adapter holds a reference to the caller's list and knows nothing about the network, the user or the comment thread. It is the wrong place to toggle likes_count or to open a reply screen. So I add three public events next to ItemClick: LikeClick, ReplyClick and MoreClick, each an EventHandler<int>. I also add three private raisers that mirror OnClick exactly, with a null check on the event and then a call with this and the position.

There is a timing issue in how the holder is built. The views are assigned through an object initialiser, and in C# that runs after the constructor returns. So the constructor cannot hook btnLike and the others, because at that point the properties are still null. I could change the constructor to take the views as parameters, but MyViewHolder is a public nested class with a public constructor, and I do not want to change its signature. A small public method on the holder is cleaner. I call it WireActions. OnCreateViewHolder calls it once, right after the initialiser and before returning recCell, with OnLikeClick, OnReplyClick and OnMoreClick.

Because OnCreateViewHolder runs once per holder and OnBindViewHolder never subscribes anything, each control gets exactly one handler for the life of the holder, however often the holder is rebound. I deliberately keep the wiring out of OnBindViewHolder. Subscribing there would stack another handler on every recycle, and one tap would then raise the event several times.

The like and reply labels sit next to their buttons, and a user can easily aim at the word rather than the icon. WireActions therefore attaches the like listener to both btnLike and txtLike, and the reply listener to both btnReply and txtReply. btnMore has no label of its own and gets only the more listener. This is a change a caller can notice. Unless the layout marks them clickable, which is probably not the case, a TextView does not take clicks, so a tap on txtLike today falls through to itemView and raises ItemClick. Once txtLike has a Click handler it becomes clickable and takes the tap. The same tap now raises LikeClick instead of ItemClick. I name this in the task so the hosting screen is not surprised.

The shared work goes into a private AttachListener(View, Action<int>) on the holder. It skips a null view or a null listener, and otherwise hooks Click to a lambda. That lambda reads Position when the tap happens, not when the holder is wired, for the same reason the existing constructor reads base.Position inside its lambda. The holder is reused for many positions, so the position has to be read when the tap happens.

The null view check is not a general guard added for its own sake. The comment in OnCreateViewHolder requires every id to exist in the layout, but if one were missing, FindViewById would return null. Subscribing to a null view's Click would then throw while the row is being created, which would take down the whole list over one missing optional control. Skipping the wiring means that control simply does nothing, which is what happens today.

The one real difference from the row click lies in the position check. While a holder is being removed or animated out, Position gives RecyclerView.NoPosition. Passing that to a handler that indexes the comment list with it would fail. The new lambdas drop such a tap instead of passing it on. I leave the existing row click exactly as it is. It still calls listener(base.Position) without a check. Changing what ItemClick reports is outside this task, and hosting code may already handle it.

A few examples make this concrete. Suppose the list holds four comments and the user taps the like icon on the row bound to position 2. Today btnLike takes the tap, no handler runs, ItemClick does not fire, and nothing is reported. Afterwards btnLike's lambda reads Position as 2, calls OnLikeClick(2), and LikeClick is raised with the adapter as the sender and 2 as the argument. Now suppose the user taps the word next to the reply icon on position 0. Today that tap reaches itemView and raises ItemClick with 0. Afterwards txtReply takes it and ReplyClick is raised with 0, and ItemClick is not raised. A tap anywhere else on the row, such as the picture or the name, still raises ItemClick exactly as before.

Two comments become false and need mending. The header comment's last sentences say only the row tap is reported and that the buttons and labels get no listeners. I rewrite them to say which events report which controls, that the labels count as part of their buttons, and that the adapter changes no comment when they fire. The comment above the holder creation says only the row click is wired and that the initialiser just stores views. It now has to say that WireActions hooks the like, reply and more controls after the views are stored. The doc comment on WireActions itself states why it must run after the initialiser, so nobody later moves the wiring into the constructor.

Nothing about binding changes. The picture, name, time and status lines are filled as before, and the like count still appears only in txtStatus. I do not update likes_count or rebind the row on a like, because whether a like succeeded is the hosting screen's business. The screen can change its list and call NotifyItemChanged itself. ItemCount and the list reference are untouched.

A test should pin down a few things. A tap on btnLike for a bound position raises LikeClick once with that position and does not raise ItemClick. A tap on txtLike and a tap on btnLike produce the same event and argument, and the same holds for txtReply and btnReply. btnMore raises only MoreClick. Rebinding a holder to a new position and tapping again reports the new position, which shows that Position is read when the tap happens. Binding the same holder several times and tapping once still raises the event exactly once. A tap while the holder reports NoPosition raises nothing. A layout without one of the controls still inflates, and the other controls still work.

@@ -1,9 +1,10 @@
 /*
  * Binds PR_Comment items into the row_news layout, showing each commenter's profile picture, name,
  * update time and like count. Views are found once per holder in OnCreateViewHolder and filled per
- * position in OnBindViewHolder. Only a tap on the whole row is reported, as its position through
- * OnClick and the ItemClick event. The button and text views stored on the holder get no listeners
- * in this adapter.
+ * position in OnBindViewHolder. A tap on the whole row is reported, as its position through
+ * OnClick and the ItemClick event. Taps on the like, reply and more controls are reported the same
+ * way, through the LikeClick, ReplyClick and MoreClick events; the like and reply labels count as
+ * part of their buttons. The adapter itself does not change any comment when these events fire.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         private List<PR_Comment> mComments;
 
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Raised with the row's position when its like button or like label is tapped.
+        /// </summary>
+        public event EventHandler<int> LikeClick;
+
+        /// <summary>
+        /// Raised with the row's position when its reply button or reply label is tapped.
+        /// </summary>
+        public event EventHandler<int> ReplyClick;
+
+        /// <summary>
+        /// Raised with the row's position when its more button is tapped.
+        /// </summary>
+        public event EventHandler<int> MoreClick;
 
         public Adapter_Comments(List<PR_Comment> comments)
         {
@@ -55,8 +71,8 @@
             TextView txtLike = itemView.FindViewById<TextView>(Resource.Id.txtLike);
             TextView txtReply = itemView.FindViewById<TextView>(Resource.Id.txtReply);
          
-            // Only the row click is wired, through the constructor. The initialiser just stores
-            // the found views for binding.
+            // The row click is wired through the constructor. The initialiser stores the found
+            // views, and WireActions then hooks the like, reply and more controls to this adapter.
             MyViewHolder recCell = new MyViewHolder(itemView, OnClick)
             {
                 imgIcon = imgIcon,
@@ -69,6 +85,7 @@
                 txtLike = txtLike,
                 txtReply = txtReply,
             };
+            recCell.WireActions(OnLikeClick, OnReplyClick, OnMoreClick);
             return recCell;
         }
 
@@ -120,6 +137,24 @@
                 ItemClick(this, position);
         }
 
+        void OnLikeClick(int position)
+        {
+            if (LikeClick != null)
+                LikeClick(this, position);
+        }
+
+        void OnReplyClick(int position)
+        {
+            if (ReplyClick != null)
+                ReplyClick(this, position);
+        }
+
+        void OnMoreClick(int position)
+        {
+            if (MoreClick != null)
+                MoreClick(this, position);
+        }
+
         public class MyViewHolder : RecyclerView.ViewHolder
         {
             public View mMainView { get; set; }
@@ -146,6 +181,35 @@
                 // The position is read when the tap happens, not when the holder is built.
                 itemView.Click += (sender, e) => listener(base.Position);
             }
+
+            /// <summary>
+            /// Hooks the stored buttons and labels to the given listeners. It must run once, after the
+            /// views have been stored, because the constructor runs before the initialiser fills them.
+            /// </summary>
+            public void WireActions(Action<int> likeListener, Action<int> replyListener, Action<int> moreListener)
+            {
+                AttachListener(btnLike, likeListener);
+                AttachListener(txtLike, likeListener);
+                AttachListener(btnReply, replyListener);
+                AttachListener(txtReply, replyListener);
+                AttachListener(btnMore, moreListener);
+            }
+
+            void AttachListener(View view, Action<int> listener)
+            {
+                // A control missing from the layout, or a missing listener, simply stays unwired.
+                if (view == null || listener == null)
+                    return;
+
+                view.Click += (sender, e) =>
+                {
+                    // The position is read when the tap happens. A holder that is being removed
+                    // reports NoPosition, and such a tap is dropped rather than passed on.
+                    int position = Position;
+                    if (position != RecyclerView.NoPosition)
+                        listener(position);
+                };
+            }
         }
     }
 }
